The method that runs an upload against the local test server does everything in one body. The request loop, the decoding of a request into its recorded text, the writing of a reply, two identical empty exception handlers and the mock status service all sit together, so the upload sequence itself is hard to follow. Please simplify it so that the loop and the upload steps can each be read at a glance, with every other job stated once in its own place. Public members, recorded request text, replies, the returned progression and the quiet shutdown must stay exactly as they are.

Upload has two jobs that belong together: it serves requests on a background thread and it runs an upload task while that thread answers. The trouble is how much detail sits inside both. The thread's lambda opens a reader, joins the recorded text, converts the reply to bytes and fills in the response, all several levels deep. Then the method switches to building mocks before it reaches the factory call. A person who wants to know what happens in what order has to skip over stream handling and mock setup to find out.

The cause is only that everything is written inline. The parts barely depend on one another. Turning a request into text needs the request and the unescapeBody field. Sending a reply needs the response and the tuple from the callback. The status service needs nothing but somewhere to hand the registered progression. Each has a narrow input and a clear result, which makes them natural private methods, so I give each of them one and leave the sequence in Upload.

I consider moving the whole lambda into one serving method instead. That would shorten Upload further, but it would only relocate the deep nesting, since reading and replying would still be spelled out inside the loop. Pulling out the two inner steps leaves a loop that says what it does: wait for a context, read the request, record it under the lock, respond with what the callback chooses. At that size the loop can stay where the thread is created, next to the answer parameter it captures.

Reading becomes ReadRequest, which takes the HttpListenerRequest and returns the text. The declaration of request ahead of the using block then goes away, because the method can return from inside the block and the reader is still disposed. The expression that builds the text keeps its parts and their order: method, a space, path with query, a newline, then the body. It has to remain an instance method because it consults unescapeBody, and the comment explaining that switch moves with it.

Take a POST to /services/ with the body t=a%20b. With unescapeBody true, the present lines record "POST /services/", a newline and "t=a b"; with it false, the last part stays "t=a%20b". ReadRequest evaluates the same conditional on the same body, so both results are unchanged. Both settings are in real use: one plug-in's upload tests construct the host with true and another's with false, so neither branch can be treated as a leftover.

Replying becomes Respond, a static method given the response and the tuple. It encodes Item2 as UTF-8, sets the status from Item1, writes the bytes and closes the response, in the order used today. For a tuple of 200 and "ok" that is status 200 and two bytes, before and after. One small difference is that context.Response is now fetched just before the callback runs rather than just after it. Fetching the property sends nothing to the client, so I see no effect a test could notice.

The two handlers, for HttpListenerException and ObjectDisposedException, are both empty and mean the same thing: the listener is closed, so the thread ends. I fold them into one handler with an exception filter that names both types. I do not want a bare catch of Exception, because that would also swallow a failure thrown by the answer callback, which escapes today and should go on escaping. With the filter, an InvalidOperationException that is not an ObjectDisposedException still passes through. The comment above GetContext speaks of empty catches in the plural, so it needs to follow.

The handler also has to keep covering the reading and the replying, not just the wait. If the listener closes while a response is being written, the exception from that write is swallowed today. Since ReadRequest and Respond are called from inside the same loop and catch nothing themselves, such an exception still reaches the one handler and ends the thread in the same way.

The mock pair moves into StatusServiceReporting, which takes an Action of IProgression and returns the finished service. Upload passes a lambda that stores the progression in its local, so a task that registers one still has it captured, the last one wins if there are several, and the local stays null if there is none. I prefer a callback to returning the progression, because registration happens only once the task runs, well after the service is built. The factory call then receives the service directly instead of going through Object.

No signature that callers use changes, so the existing upload tests should compile as they are and are the right check on this work. What they should pin down is the exact recorded text with unescaping on and off, and the progression that comes back from an upload. Disposing the host while its thread waits for a request should still end that thread without an unhandled exception, and that deserves a look because the handler is the one piece whose form really changes.

@@ -63,16 +63,9 @@
                     while (true)
                     {
                         // Blocks until the next request; once Dispose closes the listener, this
-                        // call throws, and the empty catches below end the thread quietly.
+                        // call throws, and the empty catch below ends the thread quietly.
                         var context = server.GetContext();
-                        string request;
-                        using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                        {
-                            var body = reader.ReadToEnd();
-                            // With unescapeBody set, a form body such as "t=a%20b" is recorded as
-                            // "t=a b".
-                            request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + "\n" + (unescapeBody ? Uri.UnescapeDataString(body) : body);
-                        }
+                        var request = ReadRequest(context.Request);
 
                         lock (Requests)
                         {
@@ -81,37 +74,57 @@
 
                         // The answer callback sees the same recorded text and returns the status
                         // code first and the body second.
-                        var reply = answer(request);
-                        var bytes = Encoding.UTF8.GetBytes(reply.Item2);
-                        context.Response.StatusCode = reply.Item1;
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
+                        Respond(context.Response, answer(request));
                     }
                 }
-                catch (HttpListenerException)
-                {
-                }
-                catch (ObjectDisposedException)
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
                 {
                 }
             }) { IsBackground = true };
             serving.Start();
 
-            IProgression uploadProgression = null;
-            var controller = new Mock<IExportStatusController>();
             // Keeps whatever progression the task registers; if the task registers none, Upload
             // returns null.
-            controller.Setup(x => x.RegisterExportProgression(It.IsAny<IProgression>())).Callback<IProgression>(p => uploadProgression = p);
-            var status = new Mock<IExportStatusService>();
-            status.Setup(x => x.GetController(It.IsAny<Solvanex.Export.Interfaces.ExportItem.IExportItem>())).Returns(controller.Object);
+            IProgression uploadProgression = null;
+            var status = StatusServiceReporting(p => uploadProgression = p);
 
-            var factory = new PhotoUploadTaskFactory(status.Object, new Mock<IProcessingService>().Object, new Mock<INoiseCorrectionHelper>().Object, clients, infos);
+            var factory = new PhotoUploadTaskFactory(status, new Mock<IProcessingService>().Object, new Mock<INoiseCorrectionHelper>().Object, clients, infos);
             var task = factory.Create(session);
             task.Execute();
             // Waiting for completion means the requests the task made have been recorded before
             // Upload returns.
             task.WaitForCompletion();
             return uploadProgression;
+        }
+
+        /// <summary>Reads a request into the text that is recorded: "METHOD path?query\nbody".</summary>
+        private string ReadRequest(HttpListenerRequest request)
+        {
+            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+            {
+                var body = reader.ReadToEnd();
+                // With unescapeBody set, a form body such as "t=a%20b" is recorded as "t=a b".
+                return request.HttpMethod + " " + request.Url.PathAndQuery + "\n" + (unescapeBody ? Uri.UnescapeDataString(body) : body);
+            }
+        }
+
+        /// <summary>Sends a reply (status, body) and closes the response.</summary>
+        private static void Respond(HttpListenerResponse response, Tuple<int, string> reply)
+        {
+            var bytes = Encoding.UTF8.GetBytes(reply.Item2);
+            response.StatusCode = reply.Item1;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
+        }
+
+        /// <summary>A status service that hands each progression registered with it to the callback.</summary>
+        private static IExportStatusService StatusServiceReporting(Action<IProgression> registered)
+        {
+            var controller = new Mock<IExportStatusController>();
+            controller.Setup(x => x.RegisterExportProgression(It.IsAny<IProgression>())).Callback<IProgression>(registered);
+            var status = new Mock<IExportStatusService>();
+            status.Setup(x => x.GetController(It.IsAny<Solvanex.Export.Interfaces.ExportItem.IExportItem>())).Returns(controller.Object);
+            return status.Object;
         }
 
         /// <summary>A network check that finds the machine online.</summary>
